A new compression bounds record starts with every bound at 0 to 0. Anyone fitting it to vertex data by widening the ends therefore always gets a range that includes zero. A mesh lying wholly between 2 and 5 on one axis ends up with 0 to 5, which wastes precision when its vertices are packed. Let callers fit position, texcoord and secondary texcoord bounds tightly to the values they supply. Channels that receive no values should end at 0 to 0. The record's 56-byte layout, and what a plainly constructed record holds, must not change.

The compression record is seven RealBounds fields and nothing else. None of them has an initialiser, and RealBounds looks like a value type, since the file leaves it bare just as it does its ints and shorts. So a record made with its default constructor has lower and upper both at zero on all seven channels. That is harmless when the fields are then filled from a tag, but it is a poor starting point for measuring vertices.

The usual way to measure is to keep the smaller of the current lower and the value, and the larger of the current upper and the value. Callers do work like this: render_model_block.cs raises texcoord_bounds_x.upper with Math.Max. Whether that caller first seeds the bounds from a real vertex still has to be checked, but nothing in the record helps it to do so or warns it that it must.

The defect follows from the arithmetic. Take x positions of 2, 3 and 5 on a fresh record. The lower end is the minimum of 0, 2, 3 and 5, which is 0, and the upper end is 5. The record says 0 to 5, while the data occupies 2 to 5. Packing spreads its steps evenly between the two ends, so two fifths of them describe space that holds no vertex. The same happens on the other side of zero: values from -5 to -2 give -5 to 0.

What I want is a starting state that contains nothing, so that the first value sets both ends. The natural form is a lower end of positive infinity and an upper end of negative infinity. The minimum of positive infinity and 2 is 2, and the maximum of negative infinity and 2 is also 2, so after one value the bounds are 2 to 2. After 3 and 5 they are 2 to 5, and no special case for the first vertex is needed anywhere.

I don't make that the default state. The serializer probably constructs these records through the same default constructor, and existing callers may rely on zeros for channels they never set. Field initialisers holding infinities would change what all of them get. A separate factory, CreateEmpty, leaves the plain constructor as it is and makes the choice explicit for the code that wants to measure.

Another option is a flag or counter on the record saying whether a channel has been touched yet. I rule that out because of what the file is: declared field order is record order, and the byte count has to agree with the fields. An extra instance field could be taken for part of the 56 bytes. Keeping the empty state inside the bounds themselves needs no new field, so the TagBlockDefinition numbers stay correct. I want the file header to say this, because the next person to add a helper here will face the same temptation.

The growing itself is split along the groupings the field names already make: IncludePosition for the three position axes, IncludeTexcoord for the first pair and IncludeSecondaryTexcoord for the second. They take plain floats rather than a vector type, because the file deals in RealBounds and primitives, and I'd rather not tie the layout description to whichever vector type a mesh reader happens to use. Each method sits straight after the fields it touches, so a reader sees a group and its operation together.

Each of those methods also works on a record that was not made empty. On one that holds 2 to 5, including 4 leaves it alone and including 7 makes it 2 to 7. On a freshly constructed record the result still contains zero, exactly as widening by hand gives today. That is a fair outcome, but easy to fall into by accident, so the class summary should say where to start when a tight fit is wanted.

The empty state brings one obligation. A mesh with no secondary texcoords never touches two of the seven channels, and those would still hold infinities when the record is written or used. TagDataConverter.cs subtracts the lower from the upper of secondary_texcoord_bounds_x to get a width. With an untouched channel that is negative infinity minus positive infinity, so the width itself becomes negative infinity. With 0 to 0 the width is 0, which is what a plain record gives.

So there has to be a closing step, ClearEmptyBounds, that puts any channel still empty back to 0 to 0. I considered doing this inside the include methods, but they cannot know which vertex is the last one. Doing it in the serializer would spread one record's convention into code that handles every record. An explicit last call is the honest arrangement, and both the factory's comment and the class summary should ask for it.

How that step recognises an empty channel deserves care. Testing for lower greater than upper would be shorter, but it would also match a record whose ends are simply reversed, for example 5 and 2 read from a tag, and quietly wipe them. I test for the exact pair of infinities instead. Only a channel that came from the factory and received no value normally looks like that, so calling the method on a loaded record leaves its finite numbers untouched, and calling it twice is harmless.

Two odd inputs remain. If every value on an axis is the same, say 4, the bounds become 4 to 4 with a width of zero. That is a correct measurement, and how the packing copes with a zero width is a question for the packing code, which already has to face it for 0 to 0. If a value is NaN, Math.Min and Math.Max both return NaN, so the channel turns into NaN and stays so. I leave that alone, because bad vertex data then shows plainly in the bounds instead of being dropped in silence.

Nothing else has to move at once. The seven fields keep their names, types, markup and order, so code that reads position_bounds_y.lower or assigns texcoord_bounds_x.upper compiles and behaves as it does now. The additions are methods only, and I expect the layout code to go by fields, so they should be invisible to it. That is worth confirming with a round trip of one record. Moving existing measuring loops over to the new methods can follow separately, since it would change the bounds they produce.

Tests should pin down the fit on both sides of zero: 2, 3 and 5 give 2 to 5, and -5 and -2 give -5 to -2. They should also check that each axis goes to its own field, using different values for x, y and z, because a swapped pair is the likeliest slip here. An empty record that is cleared should read 0 to 0 on all seven channels, and one given only positions should keep those while its four texcoord channels read 0 to 0. Last, a plainly constructed record should still hold zeros, and a reversed pair of 5 and 2 should survive clearing.

@@ -4,6 +4,9 @@
  * owns a tag_block of resource entries, each giving a size and offset into resource data. Declared
  * field order is record order, and the byte-size notes and TagBlockDefinition headers must stay in
  * step with the field types. Nearly every field is ReadOnly in the editor.
+ *
+ * The compression bounds record also has methods that fit its bounds to vertex data. Methods are no
+ * part of the layout; an instance field would be, so helpers must not keep state in one.
  */
 using System;
 using Mutation.Halo.TagGroups.Attributes;
@@ -93,25 +96,103 @@
         }
     }
     /// <summary>
-    /// Seven RealBounds fields fill the stated 56 bytes, so each takes 8.
+    /// Seven RealBounds fields fill the stated 56 bytes, so each takes 8. A plainly constructed
+    /// record has every bound at 0 to 0, which already contains zero. To fit the bounds tightly to
+    /// vertex data, start from CreateEmpty, include every vertex, then call ClearEmptyBounds.
     /// </summary>
     [TagBlockDefinition(56, 56, 56, 0, 4, 1)]
     public class global_geometry_compression_info_block // 56 bytes in 56, align 4
     {
+        /// <summary>
+        /// Makes a record whose bounds contain nothing, not even zero, so the first value included
+        /// sets both ends. Call ClearEmptyBounds before the record is written or used.
+        /// </summary>
+        public static global_geometry_compression_info_block CreateEmpty()
+        {
+            global_geometry_compression_info_block info = new global_geometry_compression_info_block();
+            info.position_bounds_x = EmptyBounds();
+            info.position_bounds_y = EmptyBounds();
+            info.position_bounds_z = EmptyBounds();
+            info.texcoord_bounds_x = EmptyBounds();
+            info.texcoord_bounds_y = EmptyBounds();
+            info.secondary_texcoord_bounds_x = EmptyBounds();
+            info.secondary_texcoord_bounds_y = EmptyBounds();
+            return info;
+        }
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "position bounds x", "", "", "")]
         public RealBounds position_bounds_x;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "position bounds y", "", "", "")]
         public RealBounds position_bounds_y;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "position bounds z", "", "", "")]
         public RealBounds position_bounds_z;
+        /// <summary>
+        /// Widens the position bounds just enough to contain the given point.
+        /// </summary>
+        public void IncludePosition(float x, float y, float z)
+        {
+            Include(ref position_bounds_x, x);
+            Include(ref position_bounds_y, y);
+            Include(ref position_bounds_z, z);
+        }
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "texcoord bounds x", "", "", "")]
         public RealBounds texcoord_bounds_x;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "texcoord bounds y", "", "", "")]
         public RealBounds texcoord_bounds_y;
+        /// <summary>
+        /// Widens the texcoord bounds just enough to contain the given texcoord.
+        /// </summary>
+        public void IncludeTexcoord(float x, float y)
+        {
+            Include(ref texcoord_bounds_x, x);
+            Include(ref texcoord_bounds_y, y);
+        }
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "secondary texcoord bounds x", "", "", "")]
         public RealBounds secondary_texcoord_bounds_x;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "secondary texcoord bounds y", "", "", "")]
         public RealBounds secondary_texcoord_bounds_y;
+        /// <summary>
+        /// Widens the secondary texcoord bounds just enough to contain the given texcoord.
+        /// </summary>
+        public void IncludeSecondaryTexcoord(float x, float y)
+        {
+            Include(ref secondary_texcoord_bounds_x, x);
+            Include(ref secondary_texcoord_bounds_y, y);
+        }
+        /// <summary>
+        /// Sets bounds that are still empty, because no value was included, to 0 to 0. All other
+        /// bounds are left as they are.
+        /// </summary>
+        public void ClearEmptyBounds()
+        {
+            ClearIfEmpty(ref position_bounds_x);
+            ClearIfEmpty(ref position_bounds_y);
+            ClearIfEmpty(ref position_bounds_z);
+            ClearIfEmpty(ref texcoord_bounds_x);
+            ClearIfEmpty(ref texcoord_bounds_y);
+            ClearIfEmpty(ref secondary_texcoord_bounds_x);
+            ClearIfEmpty(ref secondary_texcoord_bounds_y);
+        }
+        private static RealBounds EmptyBounds()
+        {
+            RealBounds bounds = new RealBounds();
+            bounds.lower = float.PositiveInfinity;
+            bounds.upper = float.NegativeInfinity;
+            return bounds;
+        }
+        private static void Include(ref RealBounds bounds, float value)
+        {
+            bounds.lower = Math.Min(bounds.lower, value);
+            bounds.upper = Math.Max(bounds.upper, value);
+        }
+        private static void ClearIfEmpty(ref RealBounds bounds)
+        {
+            // Match the exact empty state, so that reversed bounds read from a tag are not wiped.
+            if (float.IsPositiveInfinity(bounds.lower) && float.IsNegativeInfinity(bounds.upper))
+            {
+                bounds.lower = 0;
+                bounds.upper = 0;
+            }
+        }
     }
     /// <summary>
     /// Adding up the fields gives short type 2, short int_value 2 and float real_value 4, which
